When a lookup value falls exactly halfway between two headers, the nearest-value lookups of the table always return the larger of the tied cells. That is the cautious choice for a length or a loss, but the wrong one for a capacity, where the larger figure overstates what a pipe can carry. Callers cannot ask for anything else today. Let a caller request, for an individual lookup, that a tie yields the smaller cell, in every form of the nearest-value lookup. Lookups that do not ask must keep returning exactly what they return now.

The nearest-value lookups all share one rule for ties. They find the closest header, read its cell, and if a second header is just as close they compare the two cells and keep the larger. The rule is written out separately in three places: the lookup in a given row, the lookup by numeric row and column, and the lookup by numeric row and column header text. The form that takes only a column value delegates to the first with row 0.

The weakness is that "larger" is hard-wired while its meaning depends on the quantity stored. The comment in the row-index lookup speaks of flow capacity between two riser pipe diameters. Overstating a capacity is the optimistic direction, whereas overstating a length or a loss is the cautious one. The table holds plain doubles and has no notion of which side is safe, so only the caller can know, and at present it has no way to say so.

The documented example shows it. With columns 10 and 20, a row holding 3 and 5, and a column value of 15, the present lines read 3 from the kept column, see a tie partner holding 5, find 3 less than 5 and return 5. There is no argument that makes them return 3. A caller wanting 3 would have to fetch the indices and repeat the comparison itself.

I considered a table-wide flag, in the manner of the row and column number flags that subclasses set in their constructors. It would be short to write, but one table can hold columns of different kinds, and the lookup by header text exists precisely to pick among named columns. A flag on the table would force one answer on all of them. It would also raise the question of whether the flag belongs in the saved settings, and I do not want to touch that stored format for a lookup preference.

So the choice becomes an argument of the individual call. Each form gets a companion overload with a boolean, smallerOnTie, placed just before the ref value. The existing signatures stay and forward with false. I prefer this to an optional parameter, because in C# an optional parameter would have to follow the ref value and would alter the signature that already built assemblies bind to. Separate overloads leave both source and binary callers alone.

The comparison itself moves into one small private helper, SelectTieValue, which takes the current cell, the candidate and the choice. Without it I would be writing two comparisons in each of three places, and the next person to adjust the rule would have to find them all. The helper is static because it needs nothing from the table, and private because outside code has no reason to call it.

The default direction has to be exact, not merely similar. The present code replaces the value only when the other cell is strictly larger, so equal cells leave it as it is. Another cell that is not a number never replaces it either, since every such comparison is false. The helper keeps strict comparisons and returns the current value whenever the comparison fails, so both properties carry over when the argument is false, and the smaller direction treats those cases in the same manner.

With the new lines, the same example called with smallerOnTie true reads 3, passes 3 and 5 to the helper, finds that 5 is not less than 3 and returns 3. With false, or through the existing signature, 5 is greater than 3 and the answer is 5 as before. A row stored the other way round, 5 then 3, gives 3 and 5 respectively, so the outcome depends on the cells and not on which column was kept.

The two-dimensional form deserves more care, because a tie can occur on both axes at once. Take rows 1 and 2, columns 10 and 20, with cells 3 and 5 in the first row and 4 and 7 in the second. Asking for 1.5 and 15 goes over the whole block, so today it gives 7, and with the new argument it gives 3. Asking for 1 and 15 ties on the column only and gives 5 today, or 3 with the smaller choice. The loop over the three other cells already has the right shape, since folding a minimum works just as folding a maximum does.

When only one axis ties, or neither does, the missing partner index is replaced by the kept index before those cells are gathered. The extra entries then repeat cells that are already in play, and comparing a number with itself changes nothing in either direction. That is why the argument has no effect away from a tie: a column value of 12 in the one-row example is simply closer to 10, and both choices return 3.

Failure behaviour needs no new thought. The overloads with the argument keep the bodies as they are, including the false result for an absent header text or missing row numbers. The forwarding versions pass the same ref variable straight through, so whatever a failed lookup leaves in it today is still what it leaves.

Overload resolution is worth checking since the names are shared. A boolean does not convert to an int, a double or a string, so the new three-argument form with a boolean in the middle cannot capture any call that compiles now. The four-argument forms differ by int, double and string in the second position, the same split as the existing ones, and a literal 0 for the row prefers int. I know that the lifting height table calls the header text form with a pipe size and a joint type name; that call still binds to the same signature and takes the larger cell on a tie.

One consequence of the smaller choice should be kept in mind by whoever uses it. If a table marks a combination as unavailable with a 0 cell, which is probably the case for some of them, a tie next to that cell yields 0. For a capacity that is arguably the right, cautious answer, and guessing that 0 means "no data" inside the lookup would be an invention. The rounding threshold pick, as the file header says, chooses one column, so it has no tied cells to compare and stays out of this. The header sentence about the larger cell does need to mention the new choice, as does the comment in the header text form.

A test should pin both directions for every form: the one-row tie at 15 giving 5 and 3, the shorthand without a row index agreeing with row 0, the double tie giving 7 and 3, the single-axis tie giving 5 and 3, and a row tie under a named column. It should also repeat the one-row case with the cells reversed, confirm that an untied value such as 12 ignores the argument, and assert that each existing signature equals its companion called with false.

@@ -4,9 +4,9 @@
  * of a workbook XML file or from a settings store under a key prefix, and Save writes back the
  * same keys that the settings Load reads. Lookups work on the numeric headers, which must be
  * ascending. Nearest-header picks return the larger cell when a value lies halfway between two
- * headers. A rounding threshold pick chooses one column, and linear interpolation uses the ratio
- * computed by GetListValueRetio. Subclasses set the flags in their constructors and wrap these
- * lookups.
+ * headers, or the smaller one when the caller asks for it. A rounding threshold pick chooses one
+ * column, and linear interpolation uses the ratio computed by GetListValueRetio. Subclasses set
+ * the flags in their constructors and wrap these lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -360,6 +360,20 @@
 		/// </summary>
 		public bool GetNearValue(double columnValue, int rowIndex, ref double value)
 		{
+			return GetNearValue(columnValue, rowIndex, false, ref value);
+		}
+		/// <summary>
+		/// The same lookup with the tie rule chosen by the caller. With smallerOnTie true, columns
+		/// [10, 20] with row [3, 5] and columnValue 15 give 3 instead of 5. The choice has no
+		/// effect when one column is clearly nearer.
+		/// </summary>
+		/// <param name="columnValue">列ヘッダーから検索する値</param>
+		/// <param name="rowIndex">行番号</param>
+		/// <param name="smallerOnTie">真ん中の場合、真なら小さい方、偽なら大きい方を返す</param>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		public bool GetNearValue(double columnValue, int rowIndex, bool smallerOnTie, ref double value)
+		{
             int nSubColumnIndex = -1;
             int nColumnIndex = GetNearIndex(columnHeaderNumbers, columnValue, ref nSubColumnIndex);
             if (nColumnIndex < 0)
@@ -367,10 +381,8 @@
             value = values[rowIndex][nColumnIndex];
             if (nSubColumnIndex >= 0)
             {
-                //  近い２つの立ち上がり管径の流量能力の間なら、大きい方を返す
-                double valueSub = values[rowIndex][nSubColumnIndex];
-                if (value < valueSub)
-                    value = valueSub;
+                //  近い２つの立ち上がり管径の流量能力の間なら、smallerOnTieに従って選ぶ
+                value = SelectTieValue(value, values[rowIndex][nSubColumnIndex], smallerOnTie);
             }
             return true;
         }
@@ -380,12 +392,36 @@
 			return GetNearValue(columnValue, 0, ref value);
 		}
 		/// <summary>
+		/// Single-row lookup on row 0 with the tie rule chosen by the caller.
+		/// </summary>
+		/// <param name="columnValue">列ヘッダーから検索する値</param>
+		/// <param name="smallerOnTie">真ん中の場合、真なら小さい方、偽なら大きい方を返す</param>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		public bool GetNearValue(double columnValue, bool smallerOnTie, ref double value)
+		{
+			return GetNearValue(columnValue, 0, smallerOnTie, ref value);
+		}
+		/// <summary>
 		/// Finds the nearest row and column independently, and where either has no tie partner its
 		/// own index stands in. The result is the largest of the up to four cells at the kept and
 		/// tie indices. With rows [1, 2] and columns [10, 20], (1.5, 15) takes the maximum of the
 		/// whole 2x2 block, while (1, 15) takes the larger of values[0][0] and values[0][1].
 		/// </summary>
 		public bool GetNearValue(double rowValue, double columnValue, ref double value)
+		{
+			return GetNearValue(rowValue, columnValue, false, ref value);
+		}
+		/// <summary>
+		/// The same lookup with the tie rule chosen by the caller. With smallerOnTie true, the
+		/// result is the smallest of the up to four cells at the kept and tie indices.
+		/// </summary>
+		/// <param name="rowValue">行ヘッダーから検索する値</param>
+		/// <param name="columnValue">列ヘッダーから検索する値</param>
+		/// <param name="smallerOnTie">真ん中の場合、真なら小さい方、偽なら大きい方を返す</param>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		public bool GetNearValue(double rowValue, double columnValue, bool smallerOnTie, ref double value)
 		{
             {
                 int nSubColumnIndex = -1;
@@ -398,7 +434,7 @@
                     return false;
                 value = values[nRowIndex][nColumnIndex];
                 //  片方が設計外の場合は近い方の値を返す。
-                //  近い２つの管径の間なら、大きい方を返す
+                //  近い２つの管径の間なら、smallerOnTieに従って選ぶ
                 if (nSubColumnIndex < 0)
                     nSubColumnIndex = nColumnIndex;
                 if (nSubRowIndex < 0)
@@ -410,9 +446,7 @@
                                                 values[nRowIndex][nSubColumnIndex] };
                 for ( int n = 0; n < subValues.Length; ++n)
                 {
-                    double subValue = subValues[n];
-                    if (subValue > value)
-                        value = subValue;
+                    value = SelectTieValue(value, subValues[n], smallerOnTie);
                 }
             }
 
@@ -426,8 +460,21 @@
 		/// <returns></returns>
 		public bool GetNearValue(double rowValue, string columnValue, ref double value )
 		{
+			return GetNearValue(rowValue, columnValue, false, ref value);
+		}
+		/// <summary>
+		/// 列値はExcelで指名したタイトルを使用し、真ん中の場合の選び方を指定する
+		/// </summary>
+		/// <param name="rowValue">行ヘッダーから検索する値</param>
+		/// <param name="columnValue">列ヘッダーの文字列</param>
+		/// <param name="smallerOnTie">真ん中の場合、真なら小さい方、偽なら大きい方を返す</param>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		public bool GetNearValue(double rowValue, string columnValue, bool smallerOnTie, ref double value)
+		{
 			// The column is chosen by exact header text and the row by the nearest numeric header.
-			// A row value halfway between two headers takes the larger cell of the two rows.
+			// A row value halfway between two headers takes the smaller cell of the two rows when
+			// smallerOnTie is true, otherwise the larger one.
 			// Returns false if the text is absent or there are no row numbers.
 			if (columnHeaders == null || columnHeaders.Contains(columnValue) == false)
 				return false;
@@ -439,14 +486,20 @@
 			value = values[ nRowIndex][columnHeaders.IndexOf(columnValue)];
 			if ( nSubRowIndex >= 0)
 			{
-				//  近い２つの管径の間なら、大きい方を返す
-				{
-					double valueSub = values[ nSubRowIndex][columnHeaders.IndexOf(columnValue)];
-					if (value < valueSub)
-						value = valueSub;
-				}
+				//  近い２つの管径の間なら、smallerOnTieに従って選ぶ
+				value = SelectTieValue(value, values[ nSubRowIndex][columnHeaders.IndexOf(columnValue)], smallerOnTie);
 			}
 			return true;
+		}
+		/// <summary>
+		/// Chooses between the cell kept so far and another cell that is equally near. The kept
+		/// cell stays unless the other one is strictly smaller or strictly larger, as asked.
+		/// </summary>
+		private static double SelectTieValue(double current, double candidate, bool smallerOnTie)
+		{
+			if (smallerOnTie)
+				return candidate < current ? candidate : current;
+			return candidate > current ? candidate : current;
 		}
 		/// <summary>
 		/// 次の値に切り上げた列のデータがあるか確認する
